The clipper only finds MeshRenderers, so skinned, animated models such as characters are never clipped. This holds even when their materials use a clip-aware shader that exposes _Clip_X. A model made of both static and skinned parts ends up half clipped. Skinned meshes under the clipper should be gathered and clipped like static meshes, by default, following the same recursive or single-object rule. A public `clipSkinnedMeshes` switch should let people opt out. Flipping that switch at runtime should take effect on the next frame and leave no skinned materials still clipped.

Today ResetComponents fills `_modelRenderers` from `GetComponentsInChildren<MeshRenderer>()`, or from the single `GetComponent<MeshRenderer>()` when `clipChildrenRecursively` is off. The field is typed `MeshRenderer[]`, so a SkinnedMeshRenderer can never get into the list. UpdateClipAxes, UpdateClipMatrix and RemoveClip then only touch materials reached through that array and through `_modelGraphics`. A skinned character using the same clip shader never gets `_Clip_X` set to 1, never gets `_CLIP_X_ON`, and never receives `_clipMatrix`.

The material loops only use `.materials` and `.sharedMaterials`, and both live on the `Renderer` base class. The cheapest and most honest fix is to retype `_modelRenderers` as `Renderer[]` and put both kinds of renderer into it. The three loops then work unchanged for skinned meshes. I prefer this over a second `SkinnedMeshRenderer[]` field, because that would mean copying every loop in three methods, and those methods already repeat the per-axis block for graphics. A plain `GetComponentsInChildren<Renderer>()` is the other obvious option, but it would also pull in particle, line and trail renderers, which nobody asked for. I want the set to stay explicit.

The gathering moves into a small helper, GatherRenderers, which keeps the existing recursive versus single-object rule. In the recursive case it concatenates the MeshRenderers found under the model with the SkinnedMeshRenderers found there. In the single-object case it builds a two-slot array from the two `GetComponent` calls. One of those slots is null on any object that has a renderer, since an object carries at most one renderer, and both are null on an object without one. The update loops already skip null entries, so nothing else needs to handle that. The concatenation uses `System.Array.Copy`, which accepts the derived-type arrays into a `Renderer[]`, so no new import is needed. MeshRenderers keep the front of the list, so their order stays as it is now.

The new public `clipSkinnedMeshes` defaults to true, because silently ignoring skinned meshes is the gap being closed. It sits with the other top-level options and is padded to the same column as `executeInEditMode`. When it is false, the helper contributes an empty skinned array, and the list is exactly what it is today.

Toggling the option is the interesting edge case. The lists are only rebuilt on enable and when `clipBox` changes, so flipping the flag at runtime would otherwise do nothing. Worse, turning it off would leave the skinned materials with their keywords still on. I record the value the list was gathered with in `_prevClipSkinnedMeshes`. ResetComponents sets it at its end, so OnEnable and a clip-box change both keep it in sync without extra code in OnDisable.

In LateUpdate, a mismatch first calls RemoveClip on the old list, so skinned materials dropped from the set are cleared. It then regathers and sets `_prevClipMatrix` to `Matrix4x4.zero`, which forces the change check below to rewrite axes and matrix on every target. That includes the MeshRenderers that RemoveClip just cleared. This relies on the rebuilt `_clipMatrix` not being zero, which holds whenever LateUpdate gets past its clip-box and edit-mode guard with a usable collider. It is the same trick OnDisable already uses.

I place this check before the `clipBox != _prevClipBox` test. If both change in one frame, the stale skinned renderers are still cleared before the regather. The clip-box branch then calls ResetComponents a second time, which costs a little but is harmless.

Here is a concrete case: a model root with one MeshRenderer child and one SkinnedMeshRenderer child, both using a material with `_Clip_X`. Under the present lines `_modelRenderers` has length 1, and only the static mesh is clipped. Under the new lines it has length 2, with the MeshRenderer first and the skinned one second. Both get `_Clip_X` 1 and `_CLIP_X_ON` when `clipXAxis` is on. If `clipSkinnedMeshes` is then set to false, the next LateUpdate clears all three keywords on both, regathers a length-1 list, and re-enables clipping on the static mesh only. For a non-recursive clipper on an object carrying just a SkinnedMeshRenderer, the list today is a single null entry and nothing happens. Now it is a null MeshRenderer slot followed by the skinned renderer, which gets clipped.

Comments that become false need mending. The file header says the clipper feeds MeshRenderers and UI Graphics. The doc on the renderer list says it is rebuilt only on enable and clip-box change. Both are updated. The null-entry comment stays with the graphics branch and still holds for the renderer slots. Callers that simply `AddComponent<ModelClipper>()` keep compiling. The visible difference for them is the intended one: skinned children are now clipped by default.

A test should add a SkinnedMeshRenderer child with a `_Clip_X` material and check that `_CLIP_X_ON` is enabled after enable. It should check that nothing is set when the option starts false. It should also check that setting the option false at runtime disables the keyword on the skinned material after one LateUpdate, while the static mesh stays clipped.

@@ -1,6 +1,7 @@
 /*
- * Feeds a box-shaped clip volume to the materials of this object's MeshRenderers and UI Graphics,
- * but only those that expose a _Clip_X property. ResetComponents caches the box's transform and
+ * Feeds a box-shaped clip volume to the materials of this object's MeshRenderers, SkinnedMeshRenderers
+ * (unless clipSkinnedMeshes is off) and UI Graphics, but only those that expose a _Clip_X property.
+ * ResetComponents caches the box's transform and
  * BoxCollider and gathers the targets. CalculateGoal builds _clipMatrix, which maps world space
  * into the box's unit space. UpdateClipAxes writes the per-axis floats and shader keywords, and
  * UpdateClipMatrix writes the matrix. LateUpdate rebuilds the matrix each frame but writes to
@@ -13,6 +14,11 @@
 public class ModelClipper : MonoBehaviour {
     public bool clipChildrenRecursively = true;
     public bool executeInEditMode       = true;
+    /// <summary>
+    /// When on, SkinnedMeshRenderers are gathered alongside MeshRenderers so animated, skinned
+    /// models are clipped too.
+    /// </summary>
+    public bool clipSkinnedMeshes       = true;
     [Space(15f, order = 0)][Header("Clipping Settings")]
     public GameObject clipBox;
 
@@ -24,10 +30,11 @@
     // Private Components
     private Transform       _modelTransform;
     /// <summary>
-    /// The renderer and graphic lists are built only on enable and when clipBox changes, so
-    /// renderers added later are not updated until then.
-    /// </summary>
-    private MeshRenderer[]  _modelRenderers;
+    /// The renderer and graphic lists are built only on enable, when clipBox changes and when
+    /// clipSkinnedMeshes is toggled, so renderers added later are not updated until then. The
+    /// renderer list holds MeshRenderers first, then SkinnedMeshRenderers.
+    /// </summary>
+    private Renderer[]      _modelRenderers;
     private UnityEngine.UI.Graphic[]    _modelGraphics;
 
     /// <summary>
@@ -48,6 +55,10 @@
     private bool            _prevClipXAxis  = false;
     private bool            _prevClipYAxis  = false;
     private bool            _prevClipZAxis  = false;
+    /// <summary>
+    /// The clipSkinnedMeshes value the renderer list was last gathered with.
+    /// </summary>
+    private bool            _prevClipSkinnedMeshes = false;
 
     void OnEnable() {
         _modelTransform = GetComponent<Transform>(); // don't get this from parent!
@@ -81,21 +92,49 @@
                 _clipCollider = clipBox.AddComponent<BoxCollider>();
             }
         }
+        _modelRenderers = GatherRenderers();
         if (clipChildrenRecursively) {
-            _modelRenderers = _modelTransform.GetComponentsInChildren<MeshRenderer>();
             _modelGraphics  = _modelTransform.GetComponentsInChildren<UnityEngine.UI.Graphic>();
         } else {
             // GetComponent returns null when this object lacks the component; the update loops
             // skip such null entries.
-            _modelRenderers = new MeshRenderer[] { _modelTransform.GetComponent<MeshRenderer>() };
             _modelGraphics  = new UnityEngine.UI.Graphic[] { _modelTransform.GetComponent<UnityEngine.UI.Graphic>() };
         }
+        _prevClipSkinnedMeshes = clipSkinnedMeshes;
+    }
+
+    private Renderer[] GatherRenderers() {
+        MeshRenderer[]        meshRenderers;
+        SkinnedMeshRenderer[] skinnedRenderers;
+        if (clipChildrenRecursively) {
+            meshRenderers    = _modelTransform.GetComponentsInChildren<MeshRenderer>();
+            skinnedRenderers = clipSkinnedMeshes
+                ? _modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>()
+                : new SkinnedMeshRenderer[] { };
+        } else {
+            // Either slot may be null here; the update loops skip such null entries.
+            meshRenderers    = new MeshRenderer[] { _modelTransform.GetComponent<MeshRenderer>() };
+            skinnedRenderers = clipSkinnedMeshes
+                ? new SkinnedMeshRenderer[] { _modelTransform.GetComponent<SkinnedMeshRenderer>() }
+                : new SkinnedMeshRenderer[] { };
+        }
+        Renderer[] renderers = new Renderer[meshRenderers.Length + skinnedRenderers.Length];
+        System.Array.Copy(meshRenderers, 0, renderers, 0, meshRenderers.Length);
+        System.Array.Copy(skinnedRenderers, 0, renderers, meshRenderers.Length, skinnedRenderers.Length);
+        return renderers;
     }
 
     void LateUpdate() {
         // Does nothing without a box, and nothing in the editor while executeInEditMode is off.
         if (clipBox == null || (!Application.isPlaying && !executeInEditMode)) {
             return;
+        }
+        if (clipSkinnedMeshes != _prevClipSkinnedMeshes) {
+            // Toggling skinned-mesh clipping changes the target list: clear the old targets,
+            // gather the new ones and force both the axes and the matrix to be written again.
+            RemoveClip(_modelTransform);
+            ResetComponents();
+            _prevClipMatrix = Matrix4x4.zero;
         }
         if (clipBox != _prevClipBox) {
             // A new box needs its transform and collider cached again before the matrix is built.
